The cashflow chart buttons accept a table as soon as it has any M, Q or Y column, whatever frequency is selected. A table with only quarterly columns viewed as Monthly, or five yearly columns with a cutoff of 10, then fails with a raw missing-column error and no chart. Treat the cutoff as an upper limit: chart up to the last available period of the selected frequency, and leave a missing period in between empty. If no such column lies within the cutoff, including a cutoff below one, say so plainly. Apply this to all three portfolio tables; existing messages stay.

The three show handlers share one guard. Each takes the column names of its table, tests them against `^[MQY]+(\d)+`, and refuses only when nothing matches. That answers whether the table has any period-like column, which is weaker than what the chart needs. The chart needs columns for the frequency selected in the combo box, and it needs them all the way up to the cutoff.

The mismatch surfaces in `showCashflowsChart`. It turns the frequency text into a letter, allocates `cfs` with `Prd` entries, and for every period builds a name such as Q1 and reads `dt.Rows[i][cfs[j]]`. No check stands between building the name and using it. The row indexer throws an `ArgumentException` for an unknown column, and the summary above the method even records this as expected, with the callers catching and showing it.

Take a table with columns Q1 to Q4, frequency Monthly and cutoff 12. The guard passes because Q1 matches the pattern. The loop then asks the first row for M1 and throws, so the user reads a message that column M1 does not belong to the table. With the stricter check, no M column is found within 12, and the user is told there are no M cashflow columns within the cutoff of 12 and to amend the frequency or the cutoff.

The second case is more annoying because the data is good. With Y1 to Y5, frequency Yearly and cutoff 10, the first five periods are summed correctly, then the loop reaches Y6 and throws, and the work is lost. A cutoff reads naturally as an upper limit, so the right answer is a chart of Y1 to Y5. Under the new check the period count comes out as 5, and the loop never asks for Y6.

I could do everything inside `showCashflowsChart` and leave the handlers alone. The guard in the handlers would then still be asking the wrong question, and the chart builder would have to decide whether to open a window at all. The handlers already own that decision and already return early with a message, so I prefer to correct the decision there and pass the builder a period count that makes sense.

Since the same guard is copied three times, I put the corrected version in one helper, `tryGetCFPeriods`, instead of pasting a longer check into each handler. It returns false after showing a message, or true with the number of periods to chart. Each handler then only returns or carries on, and the three tables cannot drift apart in how they interpret a cutoff.

The order inside the helper matters. The existing pattern test stays first with its existing message, word for word, and the cutoff text is parsed only afterwards. A table with no period-like column therefore still gets the old message even when the cutoff box holds rubbish, and a cutoff that is not an integer still makes `int.Parse` throw into the handler's catch. The parse now happens before the wait cursor is set, which is harmless.

To find the last period I go over the table's columns instead of counting down from the cutoff. A typed cutoff can be enormous, while the number of columns is bounded by the data. For each column I parse everything after the first character, keep it only if it is within the cutoff and larger than the best so far, and compare the full name with the letter plus that number. Taking the substring is safe because a column inside a `DataTable` always has a name.

That full comparison is deliberate. A column called Q01 parses to 1, but the chart would look for Q1, so accepting it would produce an empty period and no explanation. Rebuilding the name rejects it. I ignore case in the comparison because column lookup on a `DataTable` ignores case as well, so a q1 column that the chart can read is also one the check recognises.

Gaps need a decision too. With Q1, Q2 and Q4 and a cutoff of 8, the last available period is 4, but Q3 is absent and the present loop would throw on it. Stopping at Q2 would silently hide a cashflow that exists. I prefer to keep four periods on the axis and let Q3 hold zeros, which is what a column of blank cells already gives, since the loop skips blank cells. A `Columns.Contains` test before the row loop does that.

The frequency letter is now needed in two places, the check and the chart. If each had its own mapping they could disagree, and that disagreement is exactly the kind of fault I am removing. So the mapping moves into `getCFPrefix`, used by both, with the same results: Q for Quarterly, M for Monthly, and Y for anything else, including an empty text.

A cutoff below one deserves a word. At present a negative value reaches `new string[Prd]` and fails with an overflow message, while zero asks for a chart with no periods at all. Neither helps the user. No column number can be both above zero and within such a cutoff, so both cases now end in the new message, which mentions the cutoff and asks for it to be amended. No special branch is needed.

The signature of `showCashflowsChart` stays, because the method is public and something else may call it. Such a caller would see one difference: missing period columns are drawn empty where they used to throw. The optimised table keeps reading its frequency and cutoff from the current-portfolio controls, as its call does today. Elsewhere the program constructs `FormLLO` and calls `btnClearAllSettings_Click`, and neither is affected. The comments that describe the old guard and the throwing indexer have to change with the behaviour.

A test should pin the count for a few small tables: Y1 to Y5 with cutoff 10 gives 5, the same table with cutoff 3 still gives 3, and Q1, Q2, Q4 with cutoff 8 gives 4 with zeros under Q3. It should also cover the refusals: quarterly columns with Monthly selected, a cutoff of zero, and a table whose only quarterly column is Q01. Finally, a table without any period-like column should still show its old message, whatever the cutoff box contains.

@@ -1,9 +1,9 @@
 /*
  * Turns the projected cashflow columns of the current, candidate and optimised portfolio tables
  * into a stacked column chart in its own window, and saves or clears the optimiser's constraint
- * inputs. Each of the three show buttons checks that its table has rows and at least one
- * period-like column, then passes the table, frequency, cutoff and grouping column to
- * showCashflowsChart. That method sums the period cells per distinct category value, draws the
+ * inputs. Each of the three show buttons checks that its table has rows and a period column of
+ * the selected frequency within the cutoff, then passes the table, frequency, number of periods
+ * and grouping column to showCashflowsChart. That method sums the cells per category, draws the
  * chart and puts it in a new form. The form's export button carries the chart in its Tag for
  * btnExportCFCht_Click, and ChartCFs_GetToolTipText labels hovered bars. The remaining handlers
  * rebuild the result table when the sold-bond choice changes, blank the constraint boxes, and
@@ -28,25 +28,13 @@
         /// text other than Quarterly or Monthly, including empty, falls back to Y. Rows sharing a
         /// category value are summed per period: two Bank rows with Q1 of 10 and 5 plus a Corp row
         /// with 7 give Bank 15 and Corp 7 in the Q1 column. A period column missing from the table
-        /// makes the row indexer throw, which the callers catch and show.
+        /// keeps its place on the axis and is drawn empty.
         /// </summary>
         public void showCashflowsChart(ref DataTable dt, string freqStr, int Prd, string theCatCol, Chart theCht, Form theForm, string frmCaption)
         {
             // build stacked column chart
             int nCF = dt.Rows.Count;
-            string cfFreqText;
-            if (freqStr == "Quarterly")
-            {
-                cfFreqText = "Q";
-            }
-            else if (freqStr == "Monthly")
-            {
-                cfFreqText = "M";
-            }
-            else // default = yearly
-            {
-                cfFreqText = "Y";
-            }
+            string cfFreqText = getCFPrefix(freqStr);
             // Holds the period column names, which are also the x-axis categories handed to Draw.
             string[] cfs = new string[Prd];
             // Category of each row, kept in row order so labels[i] lines up with dt.Rows[i] in the
@@ -63,6 +51,11 @@
             for (int j = 0; j < Prd; j++)
             {
                 cfs[j] = cfFreqText + (j + 1).ToString();
+                // A gap in the period columns counts as zero, like a column of blank cells.
+                if (!dt.Columns.Contains(cfs[j]))
+                {
+                    continue;
+                }
                 for (int i = 0; i < nCF; i++)
                 {
                     if (!String.IsNullOrEmpty(dt.Rows[i][cfs[j]].ToString().Trim()))
@@ -126,10 +119,54 @@
         }
 
         /// <summary>
+        /// Gives the letter that starts the period column names of a frequency. Any text other
+        /// than Quarterly or Monthly, including empty, means yearly.
+        /// </summary>
+        private static string getCFPrefix(string freqStr)
+        {
+            return freqStr == "Quarterly" ? "Q" : (freqStr == "Monthly" ? "M" : "Y");
+        }
+
+        /// <summary>
+        /// Finds how many periods of the selected frequency to chart, which is the highest period
+        /// within the cutoff that has a column. Y1 to Y5 with a cutoff of 10 gives 5. If there is
+        /// no such column, a message is shown and the result is false.
+        /// </summary>
+        private static bool tryGetCFPeriods(DataTable dt, string freqStr, string cutOffText, out int nPrd)
+        {
+            nPrd = 0;
+            // M, Q or Y letters followed by digits, so Q12 and Y1 match while Yield does not.
+            if (!dt.ColumnNames().ContainsRegex(@"^[MQY]+(\d)+", false))
+            {
+                MessageBox2.Show("No cashflows!" + Environment.NewLine + "Cashflow columns must beging with 'Y', 'M' or 'Q' followed by an integer.", "");
+                return false;
+            }
+
+            // int.Parse throws on anything that is not an integer, and the callers report it.
+            int cutOff = int.Parse(cutOffText);
+            string prefix = getCFPrefix(freqStr);
+            foreach (DataColumn dc in dt.Columns)
+            {
+                int prd;
+                // Comparing the whole name rejects look-alikes such as Q01. Case is ignored, as it
+                // is when the chart looks the column up.
+                if (int.TryParse(dc.ColumnName.Substring(1), out prd) && prd > nPrd && prd <= cutOff &&
+                    String.Equals(dc.ColumnName, prefix + prd.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    nPrd = prd;
+                }
+            }
+            if (nPrd == 0)
+            {
+                MessageBox2.Show("No " + prefix + " cashflow columns within the cutoff of " + cutOff + "!" + Environment.NewLine + "Please amend the frequency or the cutoff.", "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the current portfolio's cashflows. A null or empty table returns quietly, and a
-        /// table with no period-like column gets a message instead. The pattern accepts names made
-        /// of M, Q or Y letters followed by digits, so Q12 and Y1 match while Yield does not. Only
-        /// one matching column is needed here, whatever frequency is selected.
+        /// table with no column of the selected frequency within the cutoff gets a message instead.
         /// </summary>
         private void btnShowCFsCurr_Click(object sender, EventArgs e)
         {
@@ -139,19 +176,14 @@
                 {
                     return;
                 }
-                string[] arrCFNames = dtCurr.ColumnNames();
-                string pattern = @"^[MQY]+(\d)+";
-                bool cfCols = arrCFNames.ContainsRegex(pattern, false);
-                if (!cfCols)
-                {
-                    MessageBox2.Show("No cashflows!" + Environment.NewLine + "Cashflow columns must beging with 'Y', 'M' or 'Q' followed by an integer.", "");
+                int nPrd;
+                if (!tryGetCFPeriods(dtCurr, this.cboCFFreqCurr.Text, this.txtCutOffPrdCurr.Text, out nPrd))
+                {
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
 
-                // The cutoff text becomes the number of periods charted. int.Parse throws on
-                // anything that is not an integer, and the catch below reports it.
-                showCashflowsChart(ref dtCurr, this.cboCFFreqCurr.Text, int.Parse(this.txtCutOffPrdCurr.Text), this.cboNonNumColCurr.Text, this.CFchartCurr, this.CFFormCurr, "Current Portfolio Cashflows");
+                showCashflowsChart(ref dtCurr, this.cboCFFreqCurr.Text, nPrd, this.cboNonNumColCurr.Text, this.CFchartCurr, this.CFFormCurr, "Current Portfolio Cashflows");
                 return;
             }
             catch (Exception ex)
@@ -178,17 +210,14 @@
                 {
                     return;
                 }
-                string[] arrCFNames = dtNew.ColumnNames();
-                string pattern = @"^[MQY]+(\d)+";
-                bool cfCols = arrCFNames.ContainsRegex(pattern, false);
-                if (!cfCols)
-                {
-                    MessageBox2.Show("No cashflows!" + Environment.NewLine + "Cashflow columns must beging with 'Y', 'M' or 'Q' followed by an integer.", "");
+                int nPrd;
+                if (!tryGetCFPeriods(dtNew, this.cboCFFreqNew.Text, this.txtCutOffPrdNew.Text, out nPrd))
+                {
                     return;
                 }
                 this.Cursor = Cursors.WaitCursor;
 
-                showCashflowsChart(ref dtNew, this.cboCFFreqNew.Text, int.Parse(this.txtCutOffPrdNew.Text), this.cboNonNumColNew.Text, this.CFchartNew, this.CFFormNew, "Investible Universe Cashflows");
+                showCashflowsChart(ref dtNew, this.cboCFFreqNew.Text, nPrd, this.cboNonNumColNew.Text, this.CFchartNew, this.CFFormNew, "Investible Universe Cashflows");
 
                 return;
             }
@@ -215,18 +244,15 @@
                     return;
                 }
 
-                string[] arrCFNames = dtResult.ColumnNames();
-                string pattern = @"^[MQY]+(\d)+";
-                bool cfCols = arrCFNames.ContainsRegex(pattern, false);
-                if (!cfCols)
-                {
-                    MessageBox2.Show("No cashflows!" + Environment.NewLine + "Cashflow columns must beging with 'Y', 'M' or 'Q' followed by an integer.", "");
+                int nPrd;
+                if (!tryGetCFPeriods(dtResult, this.cboCFFreqCurr.Text, this.txtCutOffPrdCurr.Text, out nPrd))
+                {
                     return;
                 }
 
                 this.Cursor = Cursors.WaitCursor;
 
-                showCashflowsChart(ref dtResult, this.cboCFFreqCurr.Text, int.Parse(this.txtCutOffPrdCurr.Text), this.cboNonNumColOut.Text, this.CFchartResult, this.CFFormResult, "Optimised Portfolio Cashflows");
+                showCashflowsChart(ref dtResult, this.cboCFFreqCurr.Text, nPrd, this.cboNonNumColOut.Text, this.CFchartResult, this.CFFormResult, "Optimised Portfolio Cashflows");
 
                 return;
             }
